TryParseFolder accepts "Category N" names that FolderOf never produces, such as "Category 5" or "Category -4", and reports success with a code whose real folder is named differently. Such names should be rejected as unrecognised, so a mistyped folder isn't silently treated as valid.

TryParseFolder is documented as the reverse of FolderOf, but its last branch is looser than that. Once a name starts with "Category ", whatever int.TryParse makes of the rest is returned as a success. The number is never compared with what FolderOf would write for it, so a malformed name is reported as a good one and the caller gets no sign that anything is wrong.

Take "Category 5". Today it returns true with 5, although the folder for 5 is "Alcohol". "Category -4" returns true with -4, although the summary says every negative code comes back as -1 through "Other". With the check in place both return false with -1. "Category 30" gives true with 30 before and after, because that is exactly the name FolderOf produces for 30.

I could test for a negative number and for membership in Order separately, but int.TryParse also lets through leading zeros, a plus sign and stray spaces, so "Category 030" would still pass. Passing the parsed number back through FolderOf and comparing it with the input covers all of these with one rule, and it stays right when a new constant is added. The comparison ignores case, so "category 30" still works. I parse into a local so that the out parameter only receives a number that has been accepted; every rejected name reaches the existing ending that sets -1 and returns false.

The cost is that a "Category N" folder named before N had its own constant would no longer parse once it has one. I accept that because such a name no longer matches the category's folder, but any caller that reads old folder names should be checked for it. The summary needs to state the stricter rule. A test should pin "Category 30" and "category 30" as accepted, and "Category 5", "Category -4", "Category 030" and "Category x" as false with -1.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Reverses FolderOf, ignoring case. Known folder names are tried in Order sequence first.
-        /// "Other" maps to -1, so every negative code comes back as -1.
+        /// "Other" maps to -1, so every negative code comes back as -1. A name that FolderOf never
+        /// produces, such as "Category 5" or "Category -4", returns false with -1.
         /// </summary>
         public static bool TryParseFolder(string folder, out int category)
         {
@@ -150,11 +151,17 @@
                 category = -1;
                 return true;
             }
-            // Reads the number after "Category ", so "Category 30" gives 30. If the number does
-            // not parse, the method falls through and returns false with -1.
+            // Reads the number after "Category ", so "Category 30" gives 30. The name must also be
+            // the one FolderOf writes for that number. This turns away "Category 5" (its folder is
+            // "Alcohol"), "Category -4" and "Category 030". If the number does not parse or the
+            // name does not match, the method falls through and returns false with -1.
             if (folder.StartsWith("Category ", StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(folder.Substring("Category ".Length), out category))
+                int.TryParse(folder.Substring("Category ".Length), out int parsed) &&
+                FolderOf(parsed).Equals(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                category = parsed;
                 return true;
+            }
 
             category = -1;
             return false;
